When a spawner shaft's health runs out partway through a door cycle, its door is left open for good. If an enemy has just come out, the wait before closing freezes and Close is never triggered. If the door is still opening, no enemy appears, but nothing shuts the door either. A destroyed shaft should still finish the cycle it has begun: an open door closes after its usual wait, and a door caught opening closes without releasing anyone. It must never start another opening or release another enemy, and living shafts must behave exactly as they do now.

The door's progress is held in two private flags beside isDead. spawning is true from the moment the countdown runs out until Spawn runs, and delayAfterOpening is true from Spawn until the stay-open time has passed. After the pause check, Update reads health and sets isDead when it is zero or below, then returns at once if isDead is set. That return sits above the branch that counts stayOpenAfterSpawnCurrent, and that branch is the only place that triggers Close.

So the cause is the order of the checks. Death is meant to stop the shaft from producing enemies, but as written it stops everything, including the half of the cycle that only tidies up. The comment above the health check even says that the shaft never closes its door again, so the code does what it describes. What it describes leaves a destroyed shaft standing with an open doorway that nothing will come out of.

There are two ways to get stuck. In the first, an enemy is already out and the door is waiting to close; isDead becomes true and the wait is never counted again. In the second, Open has been triggered but Spawn has not run yet. When Spawn does run, its own isDead check returns immediately, which rightly withholds the enemy, but delayAfterOpening is never set, so even a reordered Update would have nothing to count down.

The smallest repair would be to move the delayAfterOpening branch above the isDead return. That cures the first case only. The second needs Spawn to know that it is ending an opening, and with loose flags that means clearing spawning and triggering Close from yet another spot. I would then have the rule for closing a door in two places and the meaning of the flags spread over two methods.

I prefer to say outright where the door is in its cycle: closed, opening or open. Those are the three situations the two flags already encode, and a single value cannot claim two of them at once. Death stays a separate flag, because it is not a door position. A shaft can be dead with its door in any of the three, and what has to happen next depends on both facts. Folding death in as a fourth value would throw away exactly the information I need.

With that in place, Update notes the death and then acts on the phase. An open door keeps counting whether or not the shaft is alive, and closes when the time is up. A closed door checks isDead before it counts anything, so a dead shaft never gets as far as another Open. An opening door has nothing to count in Update, since Spawn is what ends that phase. Setting the phase and clearing the matching timer belong with the trigger itself, so opening and closing each become one complete step.

In Spawn, a dead shaft still places nothing. If the door is opening, it is shut straight away, because there is no runner to hold it for and the usual wait would only show an empty doorway. The phase check matters there: if Spawn somehow runs on a dead shaft whose door is already closed, it must not fire a stray Close that could sit on the Animator and spoil a later transition. If the door is already open, Update is counting and will close it, so Spawn leaves that alone too.

I also considered closing the door the instant health reaches zero, whatever the phase. For a door still opening, that would set Close while the Open animation may be anywhere in its course, and how the Animator resolves it depends on a controller I would have to check. Waiting for Spawn keeps the triggers in the order a living shaft uses, Open and then Close. For a door already open, letting the normal wait finish gives the enemy that has just been placed the same doorway it gets today.

Take stayOpenAfterSpawnMax at 0.5 and frames of 0.2 seconds, with the enemy just placed. After one frame the stay-open timer is at about 0.2. Health then drops to 0. Under the present lines the next Update sets isDead and returns, the timer stays at about 0.2, and Close never fires. Under the new lines the timer goes on to about 0.4 and then about 0.6, which is greater than 0.5, so Close fires on that frame and the door counts as closed. From then on each Update finds a closed door on a dead shaft and does nothing.

For the other case, let the countdown pass spawnDelayMax so that Open is triggered, and set health from 5 to 0 before Spawn runs. Today Update marks the shaft dead, Spawn returns at its first check, spawning stays true and the door is left standing open. With the change, Update marks it dead just the same, and Spawn then finds the opening phase, triggers Close and places no enemy, so spawnedChild keeps whatever it held before.

There is one narrow timing case. Spawn relies on isDead, which only Update sets, so if health reaches zero after Update has run and Spawn follows before the next one, an enemy is still placed. That is how it works now and I leave it so. The difference is that the door is then in its open phase, and it closes after the ordinary wait instead of hanging. Pausing also keeps its meaning: the pause check comes before the health check and the counting, so a dead shaft's door waits while the game is paused.

For a living shaft the sequence has to be identical. The comparisons stay strictly greater than, the countdown is cleared when the door opens and again in Spawn, and the stay-open timer is cleared only when the door closes. I deliberately do not clear that timer in Spawn, because the present code does not either, and a second Spawn while the door is open would otherwise begin to extend the wait. Close still ends the frame's work, so the next countdown starts on the following Update at the earliest.

Nothing outside should need to change. The public fields keep their names and types, which matters for values set in the inspector and for the runner scripts, which assign spawnedChild on the shaft when they replace themselves with another enemy. The wait for spawnedChild to be destroyed still guards the countdown, and it plays no part in closing, so a surviving enemy cannot keep a dead shaft's door open. The comments that say the shaft stops for good do become false, so the description at the top and the note by the health check need rewording.

Tests should pin both stuck cases. One spawns an enemy, sets health to 0 before the wait is over, steps past stayOpenAfterSpawnMax and expects the Close trigger. The other sets health to 0 after Open, steps one frame, runs Spawn, and expects Close with spawnedChild still null. Each should then clear the triggers, step well beyond spawnDelayMax and check that Open is not set again. A third check, that a dead shaft with a closed door ignores Spawn entirely, protects the phase condition. The existing living-shaft assertions on Open, Close and spawnedChild should keep holding as they are.

@@ -2,13 +2,20 @@
  * Runs a door shaft that waits a difficulty-dependent delay once it is on screen, then triggers
  * the door's Open animation. When Spawn runs, it places one AI_RunnerToSniper enemy and keeps the
  * door open for a while before triggering Close. Only one spawned enemy is tracked at a time, and
- * a new countdown starts only after spawnedChild has been destroyed. The shaft stops for good once
- * enemyHealth reaches zero, and it destroys itself when it leaves the camera view.
+ * a new countdown starts only after spawnedChild has been destroyed. Once enemyHealth reaches zero
+ * the shaft starts no new opening and places no more enemies, but an opening already under way still
+ * ends with Close. The shaft destroys itself when it leaves the camera view.
  */
 using UnityEngine;
 
 
 public class SpawnerShaft : MonoBehaviour {
+
+    /// <summary>
+    /// Closed counts toward the next opening, Opening lasts from OpenDoor until Spawn, and Open
+    /// lasts until stayOpenAfterSpawnMax has elapsed.
+    /// </summary>
+    enum DoorPhase { Closed, Opening, Open }
 
     public Animator anim;
     public Health enemyHealth;
@@ -25,14 +32,10 @@
     float spawnDelay = 0f;
     float stayOpenAfterSpawnCurrent = 0f;
     /// <summary>
-    /// True from OpenDoor until Spawn, and it blocks the countdown while the door opens.
+    /// Where the door is in its cycle. Only OpenDoor, Spawn and CloseDoor change it.
     /// </summary>
-    bool spawning = false;
+    DoorPhase phase = DoorPhase.Closed;
     bool isDead = false;
-    /// <summary>
-    /// True after a spawn until stayOpenAfterSpawnMax has elapsed and Close is triggered.
-    /// </summary>
-    bool delayAfterOpening = false;
 
     public float spawnDelayMaxNormal;
     public float spawnDelayMaxEasy;
@@ -76,9 +79,13 @@
     void Spawn()
     {
         if (isDead)
+        {
+            // No enemy comes out, so a door caught while opening is shut straight away.
+            if (phase == DoorPhase.Opening)
+                CloseDoor();
             return;
-        spawning = false;
-        delayAfterOpening = true;
+        }
+        phase = DoorPhase.Open;
         spawnDelay = 0f;
         GameObject enemy = Instantiate(enemyPrefab, spawnPos.position, Quaternion.identity);
         spawnedChild = enemy;
@@ -88,7 +95,16 @@
 
     void OpenDoor()
     {
+        phase = DoorPhase.Opening;
+        spawnDelay = 0f;
         anim.SetTrigger("Open");
+    }
+
+    void CloseDoor()
+    {
+        phase = DoorPhase.Closed;
+        stayOpenAfterSpawnCurrent = 0f;
+        anim.SetTrigger("Close");
     }
 
 
@@ -100,37 +116,40 @@
     {
         if (Manager.GetPauseState())
             return;
-        // isDead is never reset, so once health drops to zero or below the shaft neither spawns
-        // nor closes its door again.
+        // isDead is never reset, so once health drops to zero or below the shaft never opens again.
+        // A door that is already open still gets closed.
         if(enemyHealth.health <=0)
             isDead = true;
+
+        // Nothing is counted while the door is opening; Spawn ends that phase.
+        if (phase == DoorPhase.Open)
+            UpdateOpen();
+        else if (phase == DoorPhase.Closed)
+            UpdateClosed();
+    }
+
+    /// <summary>
+    /// Keeps the door open for stayOpenAfterSpawnMax seconds, whether or not the shaft is dead.
+    /// </summary>
+    void UpdateOpen()
+    {
+        stayOpenAfterSpawnCurrent += Time.deltaTime;
+        if (stayOpenAfterSpawnCurrent > stayOpenAfterSpawnMax)
+            CloseDoor();
+    }
+
+    /// <summary>
+    /// Counts toward the next opening as long as the shaft is alive.
+    /// </summary>
+    void UpdateClosed()
+    {
         if (isDead)
-        {
-            return;
-        }
-        if (delayAfterOpening)
-        {
-            stayOpenAfterSpawnCurrent += Time.deltaTime;
-            if (stayOpenAfterSpawnCurrent > stayOpenAfterSpawnMax)
-            {
-                stayOpenAfterSpawnCurrent = 0f;
-                delayAfterOpening = false;
-                anim.SetTrigger("Close");
-            }
-            return;
-        }
-
-        if (spawning)
             return;
         // Waits until the previous enemy object has been destroyed before counting the next delay.
         if(spawnedChild != null)
             return;
         spawnDelay += Time.deltaTime;
         if(spawnDelay > spawnDelayMax)
-        {
-            spawning = true;
-            spawnDelay = 0f;
             OpenDoor();
-        }
     }
 }
